The nearby bookmarks and saved targets on the deep-sky object detail view say how far each item is from the current object, but not which way to go. Someone framing a wider field or nudging the mount must work that out from coordinates. The secondary text of each nearby item should also give its direction on the sky as one of the eight compass points, for example "Bookmark list: Spring, NE of this object". Items at practically the same position, within an arcminute, should keep today's text, since a direction means nothing there.

Each nearby reference is built with a DistanceDegrees value and a SecondaryText that only says where the item comes from. A bookmark reads "Bookmark" or "Bookmark list: " plus the list name, and a saved target reads "Saved target" or the same with its type name. Nothing in either text relates the item to the current object. Two bookmarks from the same list, one two degrees east and one two degrees west, therefore get the same secondary text and the same distance, although they call for opposite moves.

The inputs for a direction are already at hand where the texts are built. The current object's coordinates and the item's raDegrees and decDegrees are in scope in both loops, along with angularDistance. What is missing is the bearing itself, so this is a matter of computing one more value and putting it where the user reads it.

I considered carrying the direction as a separate property on NearbyUserReferenceInfo, next to DistanceDegrees. That would be tidier as data, but it does nothing for the user until the markup also renders it, and that spreads a small feature over several files. SecondaryText is already a sentence meant for people, so appending to it should show up wherever that text is rendered today. I still have to check that no other code compares SecondaryText with a fixed string, though for a display text that is improbable.

For the bearing I use the position angle, counted from north through east, from Math.Atan2 on spherical terms. Comparing right ascension and declination by simple subtraction is tempting but goes wrong in two places. Across the 0h line, a current object at 359° and an item at 3° differ by minus 356°, which looks like far west when the item is really 4° east. Near the pole, lines of right ascension converge: from RA 0°, Dec 88°, an item at RA 90° and the same declination lies along a great circle that sets off at about 45°, so the honest answer is NE and not E. The trigonometric form handles both without special cases.

Some examples with their values. With the current object at RA 10°, Dec 0° and a bookmark in the list "Spring" at 12°, 0°, the present text is "Bookmark list: Spring"; the angle comes out as 90°, so it becomes "Bookmark list: Spring, E of this object". With the current object at RA 30°, Dec 20° and a saved target of type "Galaxy" at 30°, 17°, the present text is "Saved target: Galaxy"; the angle is 180° and the text becomes "Saved target: Galaxy, S of this object".

The case that needs care is an item at the current object's own position, which is common because people bookmark the object they are looking at. There the angle is decided by rounding or by tiny catalogue differences, and a confident "SW" would mislead. Below one arcminute the text is therefore returned as it is today. The other edge is the angle range: Math.Atan2 yields -180° to 180°, so I add 360° before dividing by 45° and take the remainder by eight, which makes -5° and 5° both read N.

Badges, distances, ids and the fallback wording when a list or type name is blank are left as they are. LoadNearbyUserReferences is awaited without arguments from several places and keeps that signature, and CalculateAngularDistanceDegrees, which is also called elsewhere in the component, is not touched. The comment at the top of the file describes what the nearby list provides, so it should mention the direction too.

A test should pin the four cardinal directions and one diagonal, the crossing of 0h in both directions, and the high-declination case, where a naive subtraction fails. It should also confirm that an item at the same coordinates keeps its plain text, and that one just over an arcminute away gets a direction. Both kinds of item need a check, since their texts are built separately.

@@ -3,7 +3,8 @@
  * that lie near the current object, and the observatory, date and equipment context used for
  * imaging calculations. Nearby references come from two service calls started together. Each item
  * is filtered by its great-circle distance to the current object and merged into one list sorted
- * by distance. The observatory, date and equipment handlers write to the shared SessionData and
+ * by distance, with the compass direction from the current object in its secondary text. The
+ * observatory, date and equipment handlers write to the shared SessionData and
  * reset state. Unless imaging load is manual and not yet requested, they then start
  * LoadImagingPossibilities in the background without awaiting it. Equipment and filter lookups are
  * recomputed from SessionData on every call rather than cached.
@@ -85,10 +86,15 @@
                         BadgeCssClass =
                             "inline-flex items-center text-[10px] font-medium uppercase " +
                             "tracking-[0.12em] text-slate-500 dark:text-slate-400",
-                        SecondaryText =
+                        SecondaryText = AppendDirectionFromCurrentObject(
                             string.IsNullOrWhiteSpace(item.TargetListName)
                                 ? "Bookmark"
                                 : $"Bookmark list: {item.TargetListName}",
+                            angularDistance,
+                            currentRaDegrees,
+                            currentDecDegrees,
+                            raDegrees,
+                            decDegrees),
                         DistanceDegrees = angularDistance,
                         IsScheduledTarget = false,
                         TargetListId = item.TargetListId,
@@ -125,10 +131,15 @@
                         BadgeCssClass =
                             "inline-flex items-center text-[10px] font-medium uppercase " +
                             "tracking-[0.12em] text-slate-500 dark:text-slate-400",
-                        SecondaryText =
+                        SecondaryText = AppendDirectionFromCurrentObject(
                             string.IsNullOrWhiteSpace(item.Type?.Name)
                                 ? "Saved target"
                                 : $"Saved target: {item.Type.Name}",
+                            angularDistance,
+                            currentRaDegrees,
+                            currentDecDegrees,
+                            raDegrees,
+                            decDegrees),
                         DistanceDegrees = angularDistance,
                         IsScheduledTarget = true,
                         DeepSkyObjectId = item.DeepSkyObject?.Id,
@@ -206,6 +217,39 @@
         // Rounding can push the cosine slightly past ±1 for nearly identical or opposite points,
         // and Acos would then return NaN. Clamping avoids that.
         return RadiansToDegrees(Math.Acos(Math.Clamp(cosine, -1d, 1d)));
+    }
+
+    /// <summary>
+    /// Appends the eight-point compass direction from the current object to the item. Closer than
+    /// one arcminute the direction is meaningless, so the text is returned unchanged.
+    /// </summary>
+    private static string AppendDirectionFromCurrentObject(
+        string text,
+        double angularDistance,
+        double currentRaDegrees,
+        double currentDecDegrees,
+        double itemRaDegrees,
+        double itemDecDegrees)
+    {
+        const double samePositionToleranceDegrees = 1d / 60d;
+        if (angularDistance < samePositionToleranceDegrees)
+        {
+            return text;
+        }
+
+        var currentDec = DegreesToRadians(currentDecDegrees);
+        var itemDec = DegreesToRadians(itemDecDegrees);
+        var raDifference = DegreesToRadians(itemRaDegrees - currentRaDegrees);
+
+        // Position angle from north (0°) through east (90°), in the range -180° to 180°.
+        var positionAngle = RadiansToDegrees(Math.Atan2(
+            Math.Sin(raDifference) * Math.Cos(itemDec),
+            (Math.Cos(currentDec) * Math.Sin(itemDec)) -
+            (Math.Sin(currentDec) * Math.Cos(itemDec) * Math.Cos(raDifference))));
+
+        var compassPoints = new[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        var index = (int)Math.Round((positionAngle + 360d) / 45d) % compassPoints.Length;
+        return $"{text}, {compassPoints[index]} of this object";
     }
 
     private static double DegreesToRadians(double degrees) =>
